The Exe parameter dialog reports empty values one at a time. When several boxes are left blank, pressing Ok shows a message naming only the first empty parameter. The user fills that one, presses Ok again, and gets the next message. Nothing on the form shows which boxes are still missing, and focus stays on the Ok button.

One press of Ok should list every empty parameter in a single message. Each empty box should stay visibly marked until something is typed into it, and the cursor should go to the first empty box. When exactly one parameter is missing, the message should read as it does today.

Today `ValidateMandatoryParams` splits `_parameters` on commas and, for each name, looks up the box called "txt" plus that name with `Controls.Find`. At the first box whose text is null or empty it shows "Please enter value for " followed by the name with surrounding double quotes trimmed, and it returns false at once. `btnOk_Click` then leaves the form open. Because the method returns inside the loop, any later empty boxes are not even looked at. The user only learns about them one Ok press at a time.

Take "FromDate,ToDate" with both boxes blank. The first press shows "Please enter value for FromDate" and returns. The user fills FromDate and presses Ok again, and only then sees "Please enter value for ToDate". After either message nothing on the form marks the offending box, and focus goes back to the form, probably to the Ok button. With a longer parameter list this turns into a round trip per field. That is the weakness I want to remove.

The outcome I want has three parts. First, one pass over all parameters that collects every empty one. Second, a single message that lists them all. Third, a visible mark on each empty box that goes away once the user types into it, plus focus placed on the first empty box so typing can start right away. For the single-missing case I keep the old sentence exactly, "Please enter value for " plus the trimmed name. For several missing I use a heading line, "Please enter values for the following parameters:", followed by one trimmed name per line, joined with `Environment.NewLine`. `System` is already imported, so that needs nothing new.

For the mark I use an `ErrorProvider` rather than changing each box's `BackColor`. It lives in `System.Windows.Forms`, which the file already uses. It shows an icon with a tooltip, so I can put the same per-parameter sentence on each box. It also leaves the box styling alone, so there is no original colour to remember and restore. I create it with the form as its container and set `NeverBlink`, because a row of blinking icons would be noisy.

The provider needs a home in both constructors. The parameterless constructor is probably only used by the designer, but a validation pass can still run there. So a small `InitErrorProvider` is called right after `InitializeComponent` in both constructors. It also subscribes to the form's `Disposed` event, and that handler disposes the provider. I do not touch the designer-side `Dispose`, because that lives in the other half of the partial class. The `Disposed` event gives me cleanup without depending on how that half is written.

In the parameter constructor, `InitializeComponent` and everything after it sit inside a try whose catch swallows all exceptions. If something throws before `InitErrorProvider` runs, `_errorProvider` stays null. So every call to its `SetError` goes through a small `SetParamError` helper that checks for null first. The per-box setup in the loop, which sets the icon alignment, also checks for null first.

That per-box setup sits next to the existing size assignment. It hooks `TextChanged` to a handler that clears the mark once the box has text. It also sets the icon alignment to `MiddleLeft`. The boxes are docked to fill the second of the two cells in each `tabChild` row. A right-aligned icon would probably be pushed past the table's edge and clipped, while the label cell to the left likely has room for it.

I keep the lookup by name through `Controls.Find`, as the existing code and its comment do. The constructor comment explains that validation and collection re-split the same untrimmed string so the box names match. `SetParamValues` still works that way, so switching validation alone to a stored list of boxes would make the two paths disagree on duplicate or oddly spaced names. That broader change is not part of this task. Each parameter's `Find` result is now kept in a local instead of running `Find` twice, which changes nothing observable.

Duplicate names need care. With "A,A" there are two boxes named "txtA", and `Find(...)[0]` always returns the first. If that box is empty, the loop reaches it twice. I list a name in `missingParams` only if it is not there yet, so the message does not repeat it. Setting the same mark twice is harmless.

Boxes that do have text get their mark cleared during the pass. The `TextChanged` handler already clears a mark as soon as the box has text. Clearing again in the pass costs nothing and guarantees that after every Ok press the marks match what the message says.

The double-quote trimming stays limited to display: the message and the icon tooltip use `param.Trim('"')`, exactly as the old message did. I rewrite the old comment that said validation stops at the first empty box, since that is no longer true, and keep its remark about quote stripping. I also extend the file's header comment and the comment in `btnOk_Click` to describe the new behaviour. `btnOk_Click` itself needs no code change: it still calls `SetParamValues` and closes only when validation returns true.

Focus is moved with `firstEmptyBox.Focus()` after `MessageBox.Show` returns. Moving it before would be pointless, because the modal message box takes focus and hands it back to the form when it closes. `firstEmptyBox` is always set when `missingParams` is non-empty, because both are filled in the same branch. If the form has not been shown, `Focus` just returns false, which matters for callers that drive the dialog without displaying it.

Some things stay as they are. A whitespace-only box still counts as filled, since the check is still `string.IsNullOrEmpty`. No values are written into `ParamValues` when validation fails. When it succeeds, the keys, the string values and `IsApplyToAll` are unchanged. The existing dialog tests should still pass. A caller that reads `ParamValues.Count` after a failed Ok still sees nothing added, and the "FromDate,ToDate" run still stores the typed dates and the check box state.

New tests should pin down several cases. With "A,B,C" and only B filled, exactly one message should appear, listing A and C on separate lines after the heading, and A's box should carry a non-empty error text. With only C empty, the message text should be exactly "Please enter value for C". Typing into a marked box should make the provider's `GetError` return an empty string. With "A,A" and the first box empty, A should appear once in the list. Quoted names such as "\"X\"" should be shown as X.

@@ -3,10 +3,12 @@
  * typed values. The constructor builds the rows. The Ok button first checks that every box is
  * filled, then stores each value in ParamValues under its parameter name, adds the apply-to-all
  * check box state and closes the form. Both validation and collection split the list kept in
- * _parameters again to find the boxes by name.
+ * _parameters again to find the boxes by name. When boxes are empty, all of them are listed in
+ * one message, each is marked until text is typed into it, and the first one receives focus.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VellaNo.Global
@@ -25,9 +27,16 @@
         /// parameter gets its own row.
         /// </summary>
         int maxColumn = 2;
+
+        /// <summary>
+        /// Marks the boxes left empty when Ok is pressed; a mark is cleared as soon as its box
+        /// receives text. Null when the form could not be initialised.
+        /// </summary>
+        ErrorProvider _errorProvider;
         public winfExeParameter()
         {
             InitializeComponent();
+            InitErrorProvider();
         }
 
         public winfExeParameter(Int16 formId, String parameaters, String tableType)
@@ -35,6 +44,7 @@
             try
             {
                 InitializeComponent();
+                InitErrorProvider();
                 // tableType is compared with the names H and D of ExeConfigTableType; any other
                 // value, null included, titles the form as Batch.
                 string headerDetail = tableType == GlobalRepository.ExeConfigTableType.H.ToString() ? "Header" : tableType == GlobalRepository.ExeConfigTableType.D.ToString() ? "Detail" : "Batch";
@@ -72,6 +82,13 @@
                         txtBox.Dock = System.Windows.Forms.DockStyle.Fill;
 
                         txtBox.Size = new System.Drawing.Size(300, 20);
+                        txtBox.TextChanged += new EventHandler(txtParam_TextChanged);
+                        if (_errorProvider != null)
+                        {
+                            // The box fills the last cell of its row, so the mark goes on its
+                            // left where the label cell leaves room.
+                            _errorProvider.SetIconAlignment(txtBox, ErrorIconAlignment.MiddleLeft);
+                        }
                         tabChild.Controls.Add(txtBox, column, row);
                         column = column + 1;
 
@@ -99,6 +116,22 @@
 
         }
 
+        private void InitErrorProvider()
+        {
+            _errorProvider = new ErrorProvider(this);
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new EventHandler(winfExeParameter_Disposed);
+        }
+
+        private void winfExeParameter_Disposed(object sender, EventArgs e)
+        {
+            if (_errorProvider != null)
+            {
+                _errorProvider.Dispose();
+                _errorProvider = null;
+            }
+        }
+
         public Hashtable ParamValues
         {
             get { return _paramValues; }
@@ -109,7 +142,8 @@
             try
             {
                 // The form closes only when every box holds text; otherwise it stays open after
-                // the message, and with ControlBox off Ok is the way to leave it.
+                // the message with the empty boxes marked and the first of them focused, and
+                // with ControlBox off Ok is the way to leave it.
                 if (ValidateMandatoryParams())
                 {
                     SetParamValues();
@@ -159,31 +193,87 @@
             try
             {
                 string[] parms = _parameters.Split(',');
+                // Every box is checked so that all empty parameters are reported together; a
+                // name that appears more than once is listed once.
+                List<string> missingParams = new List<string>();
+                Control firstEmptyBox = null;
 
                 foreach (string param in parms)
                 {
                     // Find searches nested containers because the boxes sit inside tabChild, not
                     // directly on the form; with duplicate names the first match is used.
-                    if (this.Controls.Find("txt" + param, true).Length > 0)
-                    {
-                        if (string.IsNullOrEmpty(this.Controls.Find("txt" + param, true)[0].Text))
+                    Control[] found = this.Controls.Find("txt" + param, true);
+                    if (found.Length > 0)
+                    {
+                        if (string.IsNullOrEmpty(found[0].Text))
                         {
-                            // Validation stops at the first empty box, and surrounding double
-                            // quotes are stripped from the name only in the message.
-                            MessageBox.Show("Please enter value for " + param.Trim('"'), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            if (!missingParams.Contains(param))
+                            {
+                                missingParams.Add(param);
+                            }
+                            if (firstEmptyBox == null)
+                            {
+                                firstEmptyBox = found[0];
+                            }
+                            SetParamError(found[0], "Please enter value for " + param.Trim('"'));
                         }
-                    }
-
-
-                }
-                return true;
+                        else
+                        {
+                            SetParamError(found[0], String.Empty);
+                        }
+                    }
+
+
+                }
+
+                if (missingParams.Count == 0)
+                {
+                    return true;
+                }
+
+                // Surrounding double quotes are stripped from the names only in the message and
+                // the marks; a single missing parameter keeps the one-line message.
+                MessageBox.Show(BuildMissingParamsMessage(missingParams), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstEmptyBox.Focus();
+                return false;
             }
             catch (Exception)
             {
                 throw;
             }
 
+        }
+
+        private string BuildMissingParamsMessage(List<string> missingParams)
+        {
+            if (missingParams.Count == 1)
+            {
+                return "Please enter value for " + missingParams[0].Trim('"');
+            }
+
+            string message = "Please enter values for the following parameters:";
+            foreach (string param in missingParams)
+            {
+                message = message + Environment.NewLine + param.Trim('"');
+            }
+            return message;
+        }
+
+        private void SetParamError(Control txtBox, string message)
+        {
+            if (_errorProvider != null)
+            {
+                _errorProvider.SetError(txtBox, message);
+            }
+        }
+
+        private void txtParam_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtBox = sender as TextBox;
+            if (txtBox != null && txtBox.Text.Length > 0)
+            {
+                SetParamError(txtBox, String.Empty);
+            }
         }
         private void SetParamValues()
         {
